Users can be searched by one chosen employee field, or by free text within a role, but no ready-made query does both. Provide a field-filtered user search limited to a single role, so someone managing a role can look up its members precisely. Existing searches must keep their results.

WithRoleId(Guid roleId) only compares RoleId, and the class comment says the text overload of WithRoleId checks six fields for a substring. Choosing one field by an EmployeeFilter code is the job of FullTextWithFilter, which takes no role. A caller who wants an account number looked up inside one role therefore has to join two specifications by hand, as the six-field match does not cover account numbers.

I add a third WithRoleId overload that takes the role, the text and the filter code. It starts from WithRoleId(roleId) and narrows that with FullTextWithFilter(text, employeeFilter). Copying the per-field matching into a role version would give two places to maintain for every filter code, and a role parameter on FullTextWithFilter would alter a signature that callers already use. Delegating means the role search follows the general one whenever a filter code is added. The parameter is an int, like the one callers already fill by casting EmployeeFilter.

Take roles A and B, the text "1024" and the account number filter. Today FullTextWithFilter matches the user with account number 1024 whichever role that user holds, while WithRoleId(A) returns everyone in A whatever their account number. With the new overload, role A yields that user only if the user is in A, and role B yields nobody if the user is in A. Blank text leaves the role condition alone, since the class comment says text searches narrow only for non-blank text.

A filter code without a field of its own needs care. A test passes "ab" with EmployeeFilter.All to FullTextWithFilter and expects two users, so that code probably adds no condition, and here it should give the whole role rather than nothing. Tests should pin down that case, blank text, and a matching user in another role being left out. The one- and two-argument calls still resolve as before, because the new overload needs three arguments. The class comment also has to mention the new search, since it sums up the remaining methods as equality filters and one query for recent users.

@@ -2,7 +2,8 @@
  * Builds query specifications over User that are translated to SQL and reach through the employee
  * to the customer's individual and address data. FullText and the text overload of WithRoleId OR
  * together substring checks on six fields. FullTextWithFilter picks one field by an EmployeeFilter
- * code and matches it with SQL PATINDEX, or by number for member and account numbers. The
+ * code and matches it with SQL PATINDEX, or by number for member and account numbers. The overload
+ * of WithRoleId that also takes a filter code runs that one-field search within a single role. The
  * remaining methods are single equality filters and a query for recent users who have not yet been
  * notified to the third party. Each text search starts from a match-all or role spec and narrows
  * it only for non-blank text.
@@ -218,6 +219,21 @@
         }
 
         /// <summary>
+        /// Runs the FullTextWithFilter search within one role. Blank text, or a filter value that
+        /// FullTextWithFilter has no case for, returns every user in the role.
+        /// </summary>
+        public static Specification<User> WithRoleId(Guid roleId, string text, int employeeFilter)
+        {
+            Specification<User> spec = WithRoleId(roleId);
+
+            // The field search is AND-ed onto the role condition, so a hit on a user in another
+            // role is excluded.
+            spec &= FullTextWithFilter(text, employeeFilter);
+
+            return spec;
+        }
+
+        /// <summary>
         /// Unlike FullText, Description must equal the argument exactly rather than merely contain
         /// it.
         /// </summary>
